The snapshot-writing self-test only proves that a single write works. It should follow the writer through the situations a long-running host meets: replacing the previous cycle's file, writing again once a blocked path is free, holding a lease while writing, and handing that lease to a successor. The failure-streak checks should also cover what happens after a success. Today a failed first write or a missing timing field throws before its check is reported, and most timing fields are never compared. Those cases should show up as ordinary failed checks. Existing check names must stay.

The present read-back opens the snapshot file, parses it and compares three values: `slowStage` against "convenience-build", `convenienceBuildMs` against 55000 and `workBeforeWriteMs` against 55020. That is a sound idea, because it looks at the disk and not only at the returned result. The trouble is in the order of the work and in how little of a writer's life it covers.

The order first. `ok.Success` is part of the condition passed to `check`, but `File.ReadAllText(path)` runs before that condition is evaluated. If the write fails and leaves no file, the read throws a file-not-found exception, and the check that should say "failed" is never reported. The same happens when a property is missing: `GetProperty` throws a `KeyNotFoundException` instead of giving a false answer. A self-test that reports through a callback should turn both into a failed check with its name attached.

Then the coverage. The comparison touches three timing fields and passes over the cycle number, the poll time, the slow stage's own duration and the flag for the previous write. If the cycle number were dropped from the output, the present check would still pass. I want one place that compares all seven fields, because several new cases need exactly the same comparison.

So I put the comparison into `WrittenTimingMatches`, which takes a path and the snapshot that was meant to be there. It reads the expected values from the snapshot object instead of repeating literals, so the two cannot drift apart. It catches IO errors, JSON errors, missing keys and wrong element kinds, and answers false for each. I name those types and do not catch everything, so that a programming mistake in the test itself still surfaces.

The concrete case is simple. Suppose the first write fails and `snapshot.json` does not exist. Under the present lines `ok.Success` is false, yet the read throws and nothing is reported for "snapshot exposes honest cycle-stage timing diagnostics". Under the new lines `ok.Success && WrittenTimingMatches(path, inputEvidence)` stops at the first operand, and the check is reported as false. If the write claims success without leaving a file, the helper answers false instead of throwing.

The next gap is repetition. A host that publishes telemetry writes to the same path again and again, so replacing an existing file is the normal case, while a first write happens once. I therefore write a second snapshot over the first one and read it back. Its cycle number is 8, its build time is 40 and its work time is 49, so a stale file would not match it. The numeric text is also shorter, so a writer that overwrote in place without truncating would leave trailing bytes that break the parse.

Recovery belongs beside that. The existing failure case makes the target path a directory and checks that the result carries an error type and a message. It says nothing about the next cycle. I delete that directory and write to the very same path, which should now succeed and read back correctly. This would catch a writer whose failed attempt leaves something behind that blocks the following one. The deletion is deliberately not recursive: the directory should be empty, and content inside it would itself be a surprise worth seeing.

For that snapshot I set `PreviousWriteSucceeded` to false, which is the honest value for a cycle that follows a failure. It also exercises the value a careless serializer setting could omit. I expect the writer to emit it as a plain false, since the other timing fields are probably serialized under the same rules, but this is the assumption I would confirm first if the new check fails. Reusing one recovery snapshot for the blocked path, the replaced file and the leased path keeps the fixture small.

The lease check today proves that a second request on the same path is refused, that its text mentions another process, and that a different file can be leased independently. It does not show what happens once a lease is given up. A lease that never let go would pass the present check, and a restarted host would then find its own path closed to it.

I add a separate path for this and leave the existing leases alone. Their lifetimes are tied to the surrounding scope, and rearranging them would disturb a check that already works. On the new path a holder takes the lease inside a `using` block, and after the block a successor asks for the same path. That second request has to come back non-null.

Inside the block I also pin two things that a real holder depends on. It must be able to write the very path it has leased, and neither a refused attempt nor that write may loosen the lease. So one request is refused, the holder writes, and another request is made, which must be refused too. If the lease were implemented on the snapshot file itself, the write in the middle is where it would go wrong. One combined check is enough here, because all its parts describe a single promise.

The failure-streak policy has a similar blind spot. After two failures and a success the present check sees `ConsecutiveFailures` at 0 and `SuccessfulWrites` at 1, then moves to a fresh object. It never shows that the reset object behaves like a new one. Continuing with the same instance, two more failures should give a streak of 2 and no abort, while a third should give 3 and an abort. A policy that counted total failures for the abort decision would have four after those two, and the new check exposes it.

I also add an intermittent run: five rounds of two failures followed by one success. `ShouldAbort` is sampled at the worst moment, just before each success, since looking only at the end would miss an abort that the success then cleared. At the end five successful writes must be recorded. That is ten failures in total with no run of three, which separates a streak from a sum more firmly than the single reset does.

The alternative I considered was a new self-test method per scenario. The self-test's run code already calls the snapshot and policy methods with its reporting callback, so extending those two makes the new cases run without touching any caller. Both signatures and all existing check names stay as they are, and the only visible difference is more reported checks. The two summary comments change as well, because one promises three checks and the other says nothing about failures after an earlier success.

@@ -70,8 +70,9 @@
         });
 
     /// <summary>
-    /// Runs three checks in a throwaway directory: the written timing fields read back correctly, a
-    /// failed write reports evidence, and lifetime leases are exclusive per path.
+    /// Follows snapshot writing through a throwaway directory: every timing field reads back from
+    /// disk, a failed write reports evidence, later writes recover a blocked path and replace an
+    /// older file, and lifetime leases are exclusive per path until they are released.
     /// </summary>
     private static void RunSnapshotWriteSelfTest(Action<string, bool> check)
     {
@@ -103,19 +104,8 @@
             // The file is parsed again from disk, so the check covers what was actually written,
             // under its camelCase property names, and not only the returned result.
             var ok = SnapshotWriter.WriteDetailed(path, inputEvidence);
-            using (var doc = JsonDocument.Parse(File.ReadAllText(path)))
-            {
-                check("snapshot exposes honest cycle-stage timing diagnostics",
-                    ok.Success && doc.RootElement.GetProperty("host")
-                        .GetProperty("telemetryTiming")
-                        .GetProperty("slowStage").GetString() == "convenience-build"
-                    && doc.RootElement.GetProperty("host")
-                        .GetProperty("telemetryTiming")
-                        .GetProperty("convenienceBuildMs").GetDouble() == 55000
-                    && doc.RootElement.GetProperty("host")
-                        .GetProperty("telemetryTiming")
-                        .GetProperty("workBeforeWriteMs").GetDouble() == 55020);
-            }
+            check("snapshot exposes honest cycle-stage timing diagnostics",
+                ok.Success && WrittenTimingMatches(path, inputEvidence));
 
             // Using an existing directory as the target file path makes the write fail, without
             // needing to change any permissions.
@@ -126,6 +116,30 @@
                 !failure.Success
                 && !string.IsNullOrWhiteSpace(failure.ErrorType)
                 && !string.IsNullOrWhiteSpace(failure.Message));
+
+            // Apart from the stage name, every timing value differs from the first cycle, so a
+            // stale file cannot pass. The shorter numbers would also expose leftover trailing bytes.
+            var recoveryCycle = new SensorSnapshot
+            {
+                GeneratedAtUtc = DateTime.UtcNow.ToString("o"),
+                Host = new HostInfo
+                {
+                    TelemetryTiming = new TelemetryTimingInfo
+                    {
+                        CycleSequence = 8, LhmPollMs = 9, ConvenienceBuildMs = 40,
+                        WorkBeforeWriteMs = 49, SlowStage = "convenience-build",
+                        SlowStageMs = 40, PreviousWriteSucceeded = false
+                    }
+                }
+            };
+            Directory.Delete(denied);
+            var recovered = SnapshotWriter.WriteDetailed(denied, recoveryCycle);
+            check("snapshot write recovers once its path is free again",
+                recovered.Success && WrittenTimingMatches(denied, recoveryCycle));
+            var replaced = SnapshotWriter.WriteDetailed(path, recoveryCycle);
+            check("snapshot write replaces the previous cycle at the same path",
+                replaced.Success && WrittenTimingMatches(path, recoveryCycle));
+
             var leasedPath = Path.Combine(directory, "leased.snapshot.json");
             // `using var` keeps all three leases held until the try block ends. They are therefore
             // released before the `finally` block deletes the directory.
@@ -144,6 +158,22 @@
                 firstLease is not null && duplicateLease is null
                 && duplicateError!.Contains("another process", StringComparison.Ordinal)
                 && independentPathLease is not null);
+
+            // This lease ends inside the test, so the handover to a successor can be checked too.
+            var handoverPath = Path.Combine(directory, "handover.snapshot.json");
+            using (var holder = SnapshotWriter.TryAcquireLifetimeLease(handoverPath, out _))
+            {
+                // Neither a refused attempt nor the holder's own write may loosen the lease.
+                using var refused = SnapshotWriter.TryAcquireLifetimeLease(handoverPath, out _);
+                var written = SnapshotWriter.WriteDetailed(handoverPath, recoveryCycle);
+                using var refusedAgain = SnapshotWriter.TryAcquireLifetimeLease(handoverPath, out _);
+                check("lease holder writes its own path while others stay refused",
+                    holder is not null && refused is null && refusedAgain is null
+                    && written.Success && WrittenTimingMatches(handoverPath, recoveryCycle));
+            }
+            using var successor = SnapshotWriter.TryAcquireLifetimeLease(handoverPath, out _);
+            check("released writer lifetime lease passes to a successor",
+                successor is not null);
         }
         finally
         {
@@ -154,8 +184,37 @@
     }
 
     /// <summary>
+    /// Compares every timing field in the file at `path` with the snapshot that was meant to be
+    /// written there. A missing or malformed file, or a missing field, gives false, so the caller
+    /// reports a failed check instead of ending the run with an exception.
+    /// </summary>
+    private static bool WrittenTimingMatches(string path, SensorSnapshot expected)
+    {
+        var wanted = expected.Host!.TelemetryTiming!;
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            var timing = doc.RootElement.GetProperty("host").GetProperty("telemetryTiming");
+            return timing.GetProperty("cycleSequence").GetDouble() == wanted.CycleSequence
+                && timing.GetProperty("lhmPollMs").GetDouble() == wanted.LhmPollMs
+                && timing.GetProperty("convenienceBuildMs").GetDouble() == wanted.ConvenienceBuildMs
+                && timing.GetProperty("workBeforeWriteMs").GetDouble() == wanted.WorkBeforeWriteMs
+                && timing.GetProperty("slowStage").GetString() == wanted.SlowStage
+                && timing.GetProperty("slowStageMs").GetDouble() == wanted.SlowStageMs
+                && timing.GetProperty("previousWriteSucceeded").GetBoolean()
+                    == wanted.PreviousWriteSucceeded;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException
+            or KeyNotFoundException or InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Checks the failure-streak rules. Two failures in a row do not abort, a success sets the
-    /// streak back to zero, and three failures in a row abort. Separately,
+    /// streak back to zero, and three failures in a row abort, also after earlier successes.
+    /// Short streaks that each end in a success never add up to an abort. Separately,
     /// `BoundedRunHasNoSuccessfulWrite` is false before any attempt, true after only failures, and
     /// false again once any write succeeds.
     /// </summary>
@@ -170,6 +229,26 @@
         check("successful snapshot write resets the failure streak",
             !transient.ShouldAbort && transient.ConsecutiveFailures == 0
             && transient.SuccessfulWrites == 1);
+        transient.Record(false);
+        transient.Record(false);
+        check("snapshot write policy allows a full new streak after a success",
+            !transient.ShouldAbort && transient.ConsecutiveFailures == 2);
+        transient.Record(false);
+        check("snapshot write policy aborts on three failures after an earlier success",
+            transient.ShouldAbort && transient.ConsecutiveFailures == 3);
+
+        var intermittent = new SnapshotWritePolicy();
+        var abortedBetweenSuccesses = false;
+        for (var round = 0; round < 5; round++)
+        {
+            intermittent.Record(false);
+            intermittent.Record(false);
+            // Sampled before the success, which could otherwise hide an abort.
+            abortedBetweenSuccesses |= intermittent.ShouldAbort;
+            intermittent.Record(true);
+        }
+        check("snapshot write policy never sums up separate short streaks",
+            !abortedBetweenSuccesses && intermittent.SuccessfulWrites == 5);
 
         var persistent = new SnapshotWritePolicy();
         persistent.Record(false);
